Characters outside the basic Unicode plane, such as emoji and rarer ideographs, take two chars in a string, and our string helpers can tear them apart. LimitTo may cut between the two halves, leaving text that ends in half a character. ToStringArray, given a plain string, returns each half as its own entry. Neither half is valid text, so it turns into garbage once encoded. Both helpers should keep such characters whole: LimitTo must never exceed the limit, even if the result comes out one char shorter, and ToStringArray should give one entry per character. All other input must behave as it does today.

LimitTo compares data.Length with length and calls Substring(0, length) when the text is longer. Both numbers count UTF-16 chars, not characters. Anything above U+FFFF is stored as a high surrogate followed by a low surrogate, so a limit falling between the two keeps the first and throws away the second. The returned string then ends in an unpaired surrogate, which no encoding can represent as a real character.

ToStringArray has the same weakness by another route. A string is IEnumerable, so it goes into the collection branch, where Cast and Select turn every char into a string of its own. For ordinary letters that is the documented result, "AB" giving "A" and "B", but a surrogate pair comes out as two entries that each hold half a character. The cause is shared: both methods treat a char as if it were always a complete character.

Take "AB\uD83D\uDE00C", which is five chars long, with a limit of 3. Today the result is "AB\uD83D", ending in a stray half. With the new check, char.IsSurrogatePair(data, 2) is true, the length drops to 2 and the result is "AB". A limit of 4 gives "AB\uD83D\uDE00" both before and after, because the cut then falls behind the pair. For ToStringArray, "A\uD83D\uDE00" gives three entries today, "A", "\uD83D" and "\uDE00"; afterwards it gives two, "A" and "\uD83D\uDE00".

In LimitTo I have to choose between dropping the straddling character and keeping it whole by going one char over. The method promises a maximum, and callers probably use it to fit a field of fixed size, so going over would be worse than coming up short. Dropping it means the result can be one char shorter than the limit, and a limit of 1 on text that starts with a pair gives an empty string. That is a visible difference, so the summary has to say so.

The framework also offers StringInfo, which works in text elements and would keep a letter together with its combining accents. I decide against it because it changes more than the broken case: "e" followed by U+0301 comes back from ToStringArray as two entries today, and each of them is still valid Unicode. Looking only at surrogate pairs repairs exactly what is invalid and leaves every other string with the entries it has now.

The boundaries in LimitTo need care. IsSurrogatePair throws its own exception for an index outside the string, so I only ask when length is above zero. A limit of zero still yields an empty string, and a negative one still reaches Substring and fails there as before. Null and text within the limit return early, unchanged. A surrogate that is already unpaired in the input is not a pair, so it is neither joined to anything nor removed; repairing malformed input is a different job.

In ToStringArray the string test has to come before the IEnumerable test, otherwise the collection branch would still catch strings. The splitting goes into a small private helper that walks the char positions, skips any position that is the second half of a pair, and takes two chars where a pair starts. High and low surrogates are distinct ranges, so pairs cannot overlap and no position is claimed twice. An empty string still gives an empty array. Strings held inside a collection are still returned whole, and a char array is still expanded char by char, since its elements really are separate objects.

Tests should pin the limit just before, inside and just after a pair, the limit of 1 on a leading pair, zero and negative limits, and plain text such as "ABCDEF" cut to 3. For ToStringArray they should cover "AB", the empty string, a pair at the start, middle and end, an unpaired surrogate, and a list containing a string with a pair, which must stay one entry.

@@ -14,27 +14,43 @@
     public static class Extensions
     {
         /// <summary>
-        /// Returns the first length characters when data is longer, so "ABCDEF".LimitTo(3) gives
+        /// Returns the first length chars when data is longer, so "ABCDEF".LimitTo(3) gives
         /// "ABC"; null or shorter input is returned as is, and a negative length makes Substring
-        /// throw.
+        /// throw. A surrogate pair is never cut in half: when the limit falls inside one, the whole
+        /// pair is left out and the result is one char shorter than length.
         /// </summary>
         public static string LimitTo(this string data, int length)
         {
-            return data != null && data.Length > length ?
-                data.Substring(0, length) :
-                data;
+            if (data == null || data.Length <= length)
+            {
+                return data;
+            }
+
+            // The last char to keep and the first one to drop may belong to the same character.
+            if (length > 0 && char.IsSurrogatePair(data, length - 1))
+            {
+                length--;
+            }
+
+            return data.Substring(0, length);
         }
 
         /// <summary>
         /// Convert parameter to string array. Every object that is convertible to "IEnumerable" will be expanded into its elements.
+        /// A string is expanded into its characters, where a surrogate pair counts as one character.
         /// </summary>
         /// <param name="arg">one object or array of objects of any type</param>
         /// <returns>array of strings, one for each element of the object</returns>
         public static string[] ToStringArray(this object arg)
         {
-            // A string is itself IEnumerable, so it is split into one-character strings ("AB"
-            // gives ["A","B"]); a null element inside a collection makes x.ToString() throw.
-            if (arg is IEnumerable c)
+            // A string is itself IEnumerable, but enumerating it would separate the halves of a
+            // surrogate pair, so it is split on its own ("AB" gives ["A","B"]).
+            if (arg is string text)
+            {
+                return SplitCharacters(text);
+            }
+            // A null element inside a collection makes x.ToString() throw.
+            else if (arg is IEnumerable c)
             {
                 return c.Cast<object>().Select(x => x.ToString()).ToArray();
             }
@@ -44,6 +60,19 @@
             }
 
             return new string[] { arg.ToString() };
+        }
+
+        /// <summary>
+        /// Splits text into one string per character. A surrogate pair stays together in one
+        /// string of two chars; an unpaired surrogate is returned on its own.
+        /// </summary>
+        private static string[] SplitCharacters(string text)
+        {
+            return Enumerable.Range(0, text.Length)
+                // Skip the second half of a pair, it is taken together with the first half.
+                .Where(i => i == 0 || !char.IsSurrogatePair(text, i - 1))
+                .Select(i => text.Substring(i, char.IsSurrogatePair(text, i) ? 2 : 1))
+                .ToArray();
         }
 
         public static string ConvertToASCII(this string unicodeString)
